A dialog script has no defined end. When nobody listens for the end of the script, pressing Enter on the last line moves past it, and the next update or draw crashes. When someone does listen, every further Enter on the last line reports the end again. A script with no lines also crashes on its first update or draw.

The script should know when it has ended. It should report the end once, keep showing its last line, and ignore input after that. An empty script should end at once without drawing anything. Callers should be able to ask whether a script has ended.

Today HandleInput advances `index` when Enter is newly pressed and the current line reports IsDoneDrawing. On the last line, the check `index + 1 >= DialogLines.Count && Finished != null` decides what happens. With a handler attached, Finished is raised and the index stays where it is. Without one, the else branch runs `index++` anyway. The index then equals the list count, and the next Update or Draw indexes `dialogLines[index]` and throws. The handler case has a problem too. Nothing records that the script has ended, so each new Enter press on the last line raises Finished again.

The root cause is that completion is not part of the script's state. Whether the script has ended depends on whether a handler happens to be attached. The header comment also has to warn about adding lines before the first HandleInput, Update or Draw call, since each of these indexes the list directly. An empty list fails at index 0 on the first call.

I want an explicit `isFinished` flag. A private Finish method sets it and raises Finished if there is a handler. On the last line, Enter now always calls Finish and never increments the index, so the index can no longer run past the list. Once the flag is set, HandleInput returns immediately. That makes Finished fire exactly once and freezes the script on its last line. Update and Draw still act on that line, so the final text stays on screen until the owner removes the dialog. DialogBoxScreen subscribes to Finished and probably closes itself from there, so a single notification is all it needs.

I also considered a smaller fix: clamp the index in the else branch when there is no handler. That stops the crash, but it leaves repeated Finished events in place. It also gives callers without a handler no way to learn that the script has ended. A flag solves both problems. It also lets me expose IsFinished as a read-only property, which suits owners that poll rather than subscribe. A CurrentLine property returns the line at the index, or null for an empty script. That way callers never need to index DialogLines themselves and repeat the bounds reasoning.

For an empty script, Update and Draw return early, so nothing is drawn. Draw could fall back to the default box, but an empty E114 box with no text would only confuse the player, and there is no speaker to choose one for. HandleInput finishes an empty script on its first call, whatever the input. The screen probably calls HandleInput every frame, so a dialog with no lines closes immediately instead of waiting for a keypress that would do nothing. I use `dialogLines.Count` directly in the last-line check instead of the DialogLines property. Both read the same list, so that part behaves as before.

One more case is AddLine on a script that has already finished. The new line should be reachable, so AddLine clears the flag. For an empty script that finished, the index is still 0 and now points at the new line. For a non-empty script, the index sits on the old last line, and the next Enter moves on to the new one. DialogLine's own drawing state is not touched. I have no reason to reset it, and the script never did.

Two examples. Take a two-line script with no handler. Enter on line 0 (done drawing) moves to index 1, as today. Enter on line 1 then sets the index to 2 under the current code, and the following Update throws an out-of-range exception. With the new code, the same press sets isFinished, the index stays at 1, and line 1 keeps updating and drawing. Now attach a handler and press Enter three times on the finished last line. Today Finished is raised three times. Afterwards it is raised once, and the other two presses are ignored, including for the line's own HandleInput.

The header comment needs rewriting. It currently says Finished is raised only when a handler is attached, and that lines must be added before any call. Both stop being true, so the comment should describe the finished state, the once-only event, the input being ignored, and the empty-script behaviour. The constructor initialises the new flag next to `index = 0` to match the file's style.

Tests should pin down several things. A handler-less script must survive Enter on its last line, with IsFinished true and CurrentLine still the last line. Finished must be raised once no matter how many Enter presses follow. An Enter press before the current line is done drawing must still go to the line and must not finish the script. An empty script must report IsFinished after one HandleInput call and must draw nothing. Adding a line after finishing must clear IsFinished and make the new line reachable with Enter.

@@ -1,9 +1,11 @@
 /*
  * Plays a list of dialog lines one at a time, keeping an index to the line being shown.
- * HandleInput advances on Enter once the current line has finished drawing, and raises Finished on
- * the last line when a handler is attached. Update and Draw act only on the current line. Lines
- * must be added before the first HandleInput, Update or Draw call, since each of these indexes the
- * list directly.
+ * HandleInput advances on Enter once the current line has finished drawing. Enter on the last line
+ * finishes the script instead: IsFinished becomes true, Finished is raised once if a handler is
+ * attached, the index stays on the last line and further input is ignored. Update and Draw act
+ * only on the current line, so the last line stays on screen after the script has finished. An
+ * empty script draws nothing and finishes on its first HandleInput call. Adding a line to a
+ * finished script makes it unfinished again, with the new line reachable by Enter.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
     {
         public event EventHandler Finished;
         private int index;
+        private bool isFinished;
 
         private List<DialogLine> dialogLines; 
 
@@ -24,22 +27,39 @@
         {
             dialogLines = new List<DialogLine>();
             index = 0;
+            isFinished = false;
         }
 
         public void AddLine( DialogLine dialogLine )
         {
             dialogLines.Add( dialogLine );
+
+            // A line added to a finished script is reachable again, so the script is no longer
+            // finished.
+            isFinished = false;
         }
 
         public void HandleInput( InputState input )
         {
-            // An Enter press that advances the script is not passed on to the line; all other
-            // input goes to the current line.
+            // Once the script has finished, input is ignored so Finished is raised only once and
+            // the index never moves past the last line.
+            if (isFinished)
+                return;
+
+            // An empty script has nothing to show, so it finishes as soon as it receives input.
+            if (dialogLines.Count == 0)
+            {
+                Finish();
+                return;
+            }
+
+            // An Enter press that advances or finishes the script is not passed on to the line;
+            // all other input goes to the current line.
             if (input.IsNewKeyPress(Keys.Enter) && dialogLines[index].IsDoneDrawing )
             {
-                if( index + 1 >= DialogLines.Count && Finished != null)
+                if( index + 1 >= dialogLines.Count )
                 {
-                    Finished(this, new EventArgs());
+                    Finish();
                 }
                 else
                 {
@@ -50,18 +70,44 @@
                 dialogLines[index].HandleInput( input );
         }
 
+        private void Finish()
+        {
+            isFinished = true;
+
+            if (Finished != null)
+                Finished(this, new EventArgs());
+        }
+
         public List<DialogLine> DialogLines
         {
             get { return dialogLines; }
         }
 
+        public bool IsFinished
+        {
+            get { return isFinished; }
+        }
+
+        // The line being shown, or null when the script has no lines.
+        public DialogLine CurrentLine
+        {
+            get { return dialogLines.Count == 0 ? null : dialogLines[index]; }
+        }
+
         public void Update( GameTime gameTime )
         {
+            if (dialogLines.Count == 0)
+                return;
+
             dialogLines[index].Update( gameTime );
         }
 
         public void Draw(SpriteBatch spriteBatch, Vector2 position, Color color )
         {
+            // An empty script has no speaker to pick a box for, so nothing is drawn.
+            if (dialogLines.Count == 0)
+                return;
+
             switch (dialogLines[index].Character)
             {
                 case DialogLine.Char.E114 :
